The stage-building test only ever builds one stage: the first stage of the width-2 collection. The harder collections, which the game switches to at 20 and 50 points, are never checked for being built cell for cell with the cube and the gap inside the lanes. It is also the one test that does not check for engine exceptions. The same check should run over several forced stages, including the wider collections. The forced stage reached through the debug panel should get the same full check of stage and bad cubes.

The last test in the class starts the game alone and forces collection 2, stage 0. It calls GenerateDesertRushStage directly and compares the in-play stage cubes, as cells, with the stage string split on '|'. It then checks that the bad-cube count is 40 less the stage's cells, less one. The cube and the gap must sit in different cells, and both must lie within ±2.625 on x. All of this is pinned to one pair of values. The width-4 and width-6 collections, which the playing test reaches through points, are never built and checked cell by cell. That test only reads the collection ID and the "Current Stage" text. A mistake in how a wider stage is laid out, or in how the bad cubes fill around it, would go unnoticed.

The test also ends without Assert.Empty(EngineLoop.Exceptions). The header says so openly: "Four of the five tests end by asserting…". A stage that builds the right cells but throws on the way would pass. Building the stage is exactly where such a throw would come from, so this is the test that most needs the check.

The fix I want is to turn the method into an xUnit Theory whose data are the forced width and stage index. Xunit is already imported, so [Theory] and [InlineData] need nothing new. For data I take only pairs the file already relies on. The debug test uses width 2 with stage 1, and the stage-building test uses width 2 with stage 0. The playing test reaches collection IDs 4 and 6, so stage 0 of each of those probably exists too. Guessing higher indices for 4 and 6 would make the test fail for the wrong reason. I keep the method name, because nothing outside the class calls a test method. The body keeps its checks and gains the exceptions assertion at the end.

I considered looping over every stage of every collection inside one Fact. That needs the length of whatever GetStagesCollection returns, and the file only ever indexes into it, so I would be guessing its type. A loop would also stop at the first failing stage and hide the rest. A Theory reports each case on its own, and adding a stage later is one more InlineData line.

The stage comparison and the bad-cube count are the heart of the check. The debug test already repeats the first half after PassWall, when the stage forced in the panel comes next. I move both into a small static helper that takes the split stage. A second helper turns a width and index into that split array, so the two tests read the stage the same way. The debug test then gains the bad-cube count for the forced stage. Today it checks only that the stage cubes match, so a forced stage with the right blocks but a wrong wall around it passes.

That extra assertion in the debug test is the riskiest part. After PassWall the old wall has been passed. PassWall waits until IsRemovingStage turns false, and its comment says this is so the next stage is built before the test goes on. So the bad cubes in play are probably only the new wall's. If old ones lingered, the count would be off, and I would want to know that anyway, since the helper's comment claims the count holds for any built stage.

For width 2, stage 0, nothing changes in outcome. The comment's example of a stage of 5 cells still gives 40 − 5 − 1 = 34 bad cubes, and the same six assertions run. For width 2, stage 1, the new case builds the stage that the debug preview colours red. It checks the cells directly rather than only after a full roll through the previous wall. For widths 4 and 6, the bound ±2.625 on x for both the cube and the gap is now applied to wider stages too. It is a statement about the lanes, not about the stage, so it probably holds at every width. If a wide stage put the gap outside, that would be a real fault worth seeing.

Besides the test itself, the file header must change. "Four of the five tests end by asserting that EngineLoop recorded no exceptions" becomes false once the fifth test asserts it too. I reword it to say every test ends that way and that the stage test runs once per forced width and stage. The comment about 40 less the stage's cells moves onto the helper with its example intact, so it stays next to the arithmetic it explains.

Edge cases: the Theory starts a fresh player session per case, as the Fact did per run. Forcing happens through SetForceStageCollectionID and SetForcedStageIndex before GenerateDesertRushStage, so each case is independent of the last. The debug test still compares the "Current Stage" text after the helper, so its check of the label is untouched. None of the existing assertions are dropped or loosened. The debug test's stage comparison is the same expression inside the helper.

What the tests should pin down afterwards: for each listed width and index, the in-play cubes equal the stage cells and the bad cubes fill the rest of the 40. The cube and the gap differ and stay inside the lanes, and nothing threw while the stage was built. The stage forced through the panel must satisfy the same full check once it comes into play.

@@ -4,7 +4,8 @@
  * main camera. RollToGap reads the cube's and the gap's cell indices before each press and sends
  * one key per cell until they match. PassWall then waits for stage removal to begin and to end, so
  * the next stage exists before the test goes on. The playing tests seed Random first so stage
- * choices repeat. Four of the five tests end by asserting that EngineLoop recorded no exceptions.
+ * choices repeat. Every test ends by asserting that EngineLoop recorded no exceptions; the
+ * stage-building test runs once for each forced width and stage in its data.
  */
 using System.Linq;
 using TMPro;
@@ -30,6 +31,19 @@
 	static string Text(string path) { return Object(path).GetComponent<TextMeshProUGUI>().text; }
 
 	static int WaterDrops() { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "WaterDrops"); }
+
+	/// <summary>Gives the cells of a stage of DesertGameStages, in the same "x,y" form as Cell.</summary>
+	static string[] Stage(int width, int index) { return DesertGameStages.GetStagesCollection(width)[index].Split('|'); }
+
+	/// <summary>
+	/// Checks that the stage cubes in play are exactly the stage's cells, and that the bad cubes
+	/// fill the rest: 40 less the stage's cells, less one more. A stage of 5 cells leaves 34.
+	/// </summary>
+	static void AssertStageBuilt(string[] stage)
+	{
+		Assert.Equal(stage.OrderBy(c => c), Game.GetInPlayStageCubes().Select(Cell).OrderBy(c => c));
+		Assert.Equal(40 - stage.Length - 1, Game.GetInPlayBadCubes().Count);
+	}
 
 	/// <summary>
 	/// Rolls the cube to the gap in the wall as a player would: toward the gap's lane, and in that lane
@@ -167,7 +181,7 @@
 		Do("click NextForceStageButton", "click NextForceStageButton", "click PrevForceStageButton", "click NextForceStageButton");
 		Assert.Equal("2 Wide | 2", Text("ForceStageDropdown/Label"));
 		Assert.Equal(new[] { 2, 1 }, new[] { Game.GetForceStageCollectionID(), Game.GetForcedStageIndex() });
-		string[] stage = DesertGameStages.GetStagesCollection(2)[1].Split('|');
+		string[] stage = Stage(2, 1);
 		Transform blocks = Object("StageDisplay/BlockDisplay").transform;
 		// The preview holds 32 blocks. Each is red when its CoordText, with parentheses trimmed,
 		// is one of the forced stage's cells, and black otherwise.
@@ -189,7 +203,7 @@
 
 		// The stage chosen in the panel is the next one, as the preview shows it.
 		PassWall();
-		Assert.Equal(stage.OrderBy(c => c), Game.GetInPlayStageCubes().Select(Cell).OrderBy(c => c));
+		AssertStageBuilt(stage);
 		Assert.Equal("Current Stage: \nWidth 2, Stage 2", Text("CurrentStageText"));
 
 		Do("click DebugButton", "click ResetAllButton");
@@ -201,21 +215,26 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	[Fact]
-	public void AStageOfTheFileIsBuiltWithTheCubeAndTheGapInTheLanes()
-	{
-		Assert.True(player.Start("DesertRush", true));
-		Game.SetForceStageCollectionID(2);
-		Game.SetForcedStageIndex(0);
+	/// <summary>
+	/// Each case forces one stage of one width, the same widths the game moves through as the
+	/// points rise, and builds it directly.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(4, 0)]
+	[InlineData(6, 0)]
+	public void AStageOfTheFileIsBuiltWithTheCubeAndTheGapInTheLanes(int width, int index)
+	{
+		Assert.True(player.Start("DesertRush", true));
+		Game.SetForceStageCollectionID(width);
+		Game.SetForcedStageIndex(index);
 		Game.stageSystem.GenerateDesertRushStage();
-		string[] stage = DesertGameStages.GetStagesCollection(2)[0].Split('|');
-		Assert.Equal(stage.OrderBy(c => c), Game.GetInPlayStageCubes().Select(Cell).OrderBy(c => c));
-		// The number of bad cubes is 40 less the stage's cells, less one more. A stage of 5 cells
-		// leaves 34.
-		Assert.Equal(40 - stage.Length - 1, Game.GetInPlayBadCubes().Count);
+		AssertStageBuilt(Stage(width, index));
 		Assert.NotEqual(Cell(Game.player.transform), Cell(Game.nextStageCube));
-		// Both the cube and the gap must lie within ±2.625 on x.
+		// Both the cube and the gap must lie within ±2.625 on x, whatever the stage's width.
 		Assert.InRange(Game.player.transform.position.x, -2.625f, 2.625f);
 		Assert.InRange(Game.nextStageCube.position.x, -2.625f, 2.625f);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
